When the CFF writer emits a dictionary, every entry that holds a font offset starts as zero and has to be filled in later. If the calling code forgets one, the font is still written without complaint, with an offset of zero in it, and the writer offers no way to find out. Let callers ask which offset entries are still unfilled, in a stable order. The answer must hold when positions are handed from one writer to another, and Private should only count as filled once both its size and offset are written. The bytes written must not change.

WriteTopDict gives each offset-valued entry the byte 29, stores the stream position in offsetMap and writes a 32-bit zero there. PatchOffset and PatchPrivateDict later seek back and overwrite that zero. offsetMap only knows where the placeholders are; nothing records whether one has been filled. A forgotten patch therefore leaves a well-formed operand with the value 0, and the mistake only surfaces when something reads the font.

This is an easy slip to make, because recording is automatic and patching is one explicit call per key. FDArray is among the keys treated as offsets, while the font-writing calls I know of patch Encoding, Charset, CharStrings, Subrs and Private. Whether FDArray is filled somewhere else still has to be checked, but it is exactly the question the writer ought to be able to answer.

Take a dictionary with CharStrings and FDArray where only CharStrings is patched, to 512. Its four operand bytes become 0, 0, 2, 0, while those of FDArray stay 0, 0, 0, 0. Under the present lines offsetMap holds both keys before and after that patch, so the two entries look alike to a caller. With the new lines, GetUnpatchedKeys returns both keys before the patch and only FDArray after it. Once FDArray is patched as well, it returns an empty list.

One alternative is to read the placeholders back and report those that are still zero. That gives wrong answers, because zero can be a deliberate value: the font code passes encoding.Format and charset.Format to PatchOffset, and a format number may well be 0. Another is to remove a key from offsetMap when it is patched, but that table is exposed through OffsetPositions, and a second patch of the same key would lose its position. I prefer a separate table, patchedKeys, which notes the calls that were made and leaves the positions alone.

Private needs care because it has two operands. PatchPrivateDict writes the size, the byte 29 and the offset, so it marks the key as filled. PatchOffset accepts any key, Private included, but it writes a single integer at the recorded position, which for Private is the size. Counting that as done would hide a missing offset, so PatchOffset marks every key except Private. For example, PatchOffset with Private and 40 leaves Private in the list, while PatchPrivateDict with 40 and 900 takes it out.

The marks also have to follow the positions. When WriteTopDict records a key again, the earlier mark belongs to an older placeholder, so it is dropped at that point. Callers also write a dictionary with one writer and assign its OffsetPositions to another; the setter therefore clears the marks, and every entry handed over counts as unfilled. If some of them had already been patched through the first writer, they are listed again, which I accept because the table carries no such information. ShiftOffsets ends by replacing offsetMap directly rather than through the setter, so marks survive a shift, which is right since it is the positions that move.

I make this a query rather than an exception. The writer has no closing step at which it could know that patching is over, and a zero may be acceptable to some callers, so the decision belongs to them. Hashtable enumeration has no promised order, so the list is sorted by key, which keeps messages and comparisons steady. None of the new lines write to the stream or move it, so the output stays as it is, and existing calls compile unchanged.

A test should write a dictionary with several offset entries and check the list before any patch, after one patch and after all of them. It should also patch Encoding with 0 and see it leave the list, try Private through both methods, write the same key twice with a patch in between, and hand positions to a second writer. Comparing the stream's bytes and position around the query would pin down that asking has no side effect.

@@ -32,6 +32,12 @@
 
         private Hashtable offsetMap = new Hashtable();
 
+        /// <summary>
+        /// Keys whose placeholders have been filled since their positions were recorded. Only the
+        /// keys matter. The written value is no guide, because zero can be a legitimate operand.
+        /// </summary>
+        private Hashtable patchedKeys = new Hashtable();
+
         public CffWriter(Stream stream)
         {
             this.stream = stream;
@@ -123,6 +129,8 @@
                     // zero value, which PatchOffset later overwrites.
                     stream.WriteByte(29);
                     offsetMap[de.Key] = (int)stream.Position;
+                    // A key written again has a new placeholder, which is not filled yet.
+                    patchedKeys.Remove(de.Key);
                     BigEndianWriter.WriteInt32(stream, 0);
 
                     // Private takes two operands, size then offset. Only the first placeholder's
@@ -275,6 +283,11 @@
             stream.Seek(pos, SeekOrigin.Begin);
             BigEndianWriter.WriteInt32(stream, offset);
             stream.Seek(currentPosition, SeekOrigin.Begin);
+
+            // Private has two placeholders and only the first was written here, so it does not
+            // count as filled. PatchPrivateDict fills both.
+            if (op != CffConstants.DictKey.Private)
+                patchedKeys[op] = true;
         }
 
         /// <summary>
@@ -292,6 +305,7 @@
             BigEndianWriter.WriteInt32(stream, size);
             stream.WriteByte(29);
             BigEndianWriter.WriteInt32(stream, offset);
+            patchedKeys[CffConstants.DictKey.Private] = true;
 
             stream.Seek(currentPosition, SeekOrigin.Begin);
         }
@@ -308,10 +322,35 @@
             offsetMap = map;
         }
 
+        /// <summary>
+        /// Lists, in ascending key order, the offset entries whose placeholders have not been
+        /// filled since their positions were recorded. An empty list means that every recorded
+        /// entry has been patched. The stream is not touched.
+        /// </summary>
+        public List<CffConstants.DictKey> GetUnpatchedKeys()
+        {
+            List<CffConstants.DictKey> keys = new List<CffConstants.DictKey>();
+            foreach (CffConstants.DictKey key in offsetMap.Keys)
+            {
+                if (!patchedKeys.ContainsKey(key))
+                    keys.Add(key);
+            }
+            keys.Sort();
+            return keys;
+        }
+
+        /// <summary>
+        /// The recorded placeholder positions. Assigning a table, for example one taken from
+        /// another writer, makes all of its entries count as not yet patched.
+        /// </summary>
         public Hashtable OffsetPositions
         {
             get { return offsetMap; }
-            set { offsetMap = value; }
+            set
+            {
+                offsetMap = value;
+                patchedKeys.Clear();
+            }
         }
     }
 }
